The achievement checks in AchievementTracker are harder to read and safer to break than they should be. The equipment check buries its rules several levels deep, the arena check spells out the same comparison three times, and the class and side quest checks carry a success flag through their loops although one failure already settles the answer. The stat key for levels gained is also written out twice and must match. Please simplify these checks so each rule is stated once and reads straight through. Every achievement must still unlock under exactly the same conditions, with the same identifiers.

The conditions themselves look right to me; the trouble is their shape. Four checks in this class decide whether an achievement is earned, and each makes the reader hold more in mind than the rule needs. I want to straighten them without moving any threshold, so that the next person who changes a rule changes it in one place.

The equipment check is the worst. For each of four slots it first asks whether the allowed type is usable, then whether the item and its mods are present, and only in the else branch of that does it loop over three mods and test each for the unique property and for null. The unlock for ACH_FIND_EQUIP_ILLUSTRIOUS therefore sits inside a loop, an else, an if and another loop. The null test on a mod is also made twice, once as a guard for GetProperty and once to set anyEmpty.

I turn the two outer conditions into guards. A slot whose allowed type is null or EquipmentType.None is skipped with continue, which matches the existing comment that such a slot never counts as empty. A slot with no item, no Mods, or fewer than three mods sets anyEmpty and moves on. What is left is the ordinary case, a slot with at least three mods, and it can sit directly in the slot loop.

Inverting the first condition needs care. Today the body runs when the type is not null and not None, so the guard has to fire when it is null or None, and the null test must come first so Equals is never called on null. I hold the allowed type and the item in locals with inferred types, so I make no assumption about what those collections contain beyond the comparisons already made on them.

For the mods I take the first three and look at each once. A null mod marks the slot unfilled and the loop goes on; any other mod is tested for UniqueEquipmentProperty. It is important that neither case leaves the loop early. Take a slot with three mods where the first is null and the second has the unique property. Under the present lines the first pass sets anyEmpty and the second unlocks the illustrious achievement. Under the new lines the same two things happen in the same order, because the continue only skips the null mod.

The reverse temptation is to stop at the first problem and return, as I do in other checks. That would be wrong here: an empty slot 0 would hide a unique mod in slot 2. It is also why I do not extract a yes-or-no helper for a filled slot. Such a helper would either unlock an achievement as a side effect, which its name would not suggest, or need a second pass over the same mods. Guards in the existing loop are smaller and say what happens. An item with only two mods, one of them unique, still unlocks nothing, because the length guard comes before any mod is examined, just as the length test does now.

The arena check repeats one statement three times, with 5, 10 and 15 appearing both in the comparison and in the achievement identifier. I replace the three copies with one loop over those numbers that builds the identifier from the same value it compares against, so the two cannot disagree. With 12 rooms cleared, the present lines pass the tests for 5 and 10 and fail the one for 15, unlocking ACH_ARENA_5_WINS and ACH_ARENA_10_WINS. The loop makes the same comparisons in the same order and produces the same two strings. With 4 rooms nothing unlocks either way, and with exactly 15 all three do, since the comparison stays greater than or equal.

The cost of a built identifier is that a text search for ACH_ARENA_10_WINS no longer lands on code. That matters in a class whose main content is achievement names, so I leave a short comment above the loop that spells out all three. Formatting a key from a value is already the habit here for the levels-gained stat, so it should not surprise anyone. I considered a small helper taking a threshold and an identifier, but that still pairs each number with a string by hand, which is the repetition I want gone.

That stat key is the next piece of duplication. The level-up handler builds it to increment the stat, and the all-classes check builds it again to read the stat back. If one literal were changed alone, levels would be counted under one key and looked up under another, and nothing would fail visibly; the achievement would simply stop unlocking. I move the format into one private constant and use it in both places. A constant is preferable to a method here because it leaves both Format calls as they are and commits me to no parameter type for the class name. The resulting key is unchanged, which matters because saved stats probably depend on it and the comment in the handler says SteamAchievementManager loads the same form.

The all-classes check then loses its succeeded flag. It is set to true, turned false at the first class whose stat is below 1, followed by a break, and tested once after the loop. A return at the same point says the same thing, and the unlock becomes the last statement of the method. If the first of three eligible classes has a stat of 0, today the flag goes false, the loop breaks and nothing unlocks; afterwards the method returns at that class. If there are no eligible classes, the loop body never runs and the unlock is reached in both forms. I keep the comment about that case.

The side quest check has the same flag, but its break leaves only the inner loop over one ship's quests. The outer loop goes on through the remaining ships even though the flag can never become true again, and a comment is needed to explain that. Returning at the first unfinished side quest removes the flag, the wasted scanning and the need for the explanation. I also merge the two nested conditions into one, with the group test first, so the state is still looked up only for quests in the Side group.

This is the one place where the work done differs, not just its layout. Suppose the first ship has a side quest that is not in the Success state and two more ships follow. The present lines call GetQuestGroup for quests on those later ships and then unlock nothing; the new lines unlock nothing without asking. I take those lookups to be plain reads, which is probably so but worth confirming. When every side quest is in Success, or there are none at all, every ship is still visited and ACH_ALL_SIDE_MISSIONS unlocks as before.

Callers are not affected. CheckEquipment, CheckArena, CheckAllSideQuests and CheckAllClassesLeveledUp are called from several other classes, all without arguments and without using a result, and their signatures stay as they are. Take works on the mods array through System.Linq, which the Where call in the all-classes check already relies on, so no new import is needed.

Tests should pin down the cases where a careless version of this would slip. For equipment: a null mod before a unique one, an unusable slot beside filled ones, and a two-mod item holding a unique mod. For the arena: room counts of 4, 5, 12 and 15, compared with the exact identifiers unlocked. For classes: one class at 0 among others above it, and an empty set. For side quests: an unfinished quest on the first ship, one only on the last ship, an unfinished quest outside the Side group that must not block, and no side quests at all. It is also worth asserting that a level-up increments the same key the all-classes check reads.

@@ -37,6 +37,11 @@
         /// </summary>
         private int _cardsPlayedDuringTurn;
 
+        /// <summary>
+        /// Format of the per-class stat key; the argument is the class name.
+        /// </summary>
+        private const string LevelsGainedStatFormat = "LevelsGained{0}";
+
         public void Start()
         {
             // Only game start and quest changes are attached here; combat and progress events wait
@@ -122,34 +127,35 @@
                 // skipped and never counts as empty.
                 for(int i = 0; i < 4; i++)
                 {
-                    if(character.Inventory.AllowedEquipmentTypes[i] != null 
-                        && !character.Inventory.AllowedEquipmentTypes[i].Equals(EquipmentType.None))
+                    var allowedType = character.Inventory.AllowedEquipmentTypes[i];
+                    if(allowedType == null || allowedType.Equals(EquipmentType.None))
                     {
-                        //If item not present, or fewer than 3 mods, or an empty mod slot
-                        if (equipment[i] == null || 
-                            equipment[i].Mods == null ||
-                            equipment[i].Mods.Length < 3)
+                        continue;
+                    }
+
+                    //If item not present, or fewer than 3 mods
+                    var item = equipment[i];
+                    if(item == null || item.Mods == null || item.Mods.Length < 3)
+                    {
+                        anyEmpty = true;
+                        continue;
+                    }
+
+                    // Only the first three mods are checked; any null one marks the slot
+                    // unfilled.
+                    foreach(var mod in item.Mods.Take(3))
+                    {
+                        if(mod == null)
                         {
                             anyEmpty = true;
+                            continue;
                         }
-                        else
+
+                        // A mod with the unique property unlocks the illustrious achievement on
+                        // its own, whatever the slot's fill state.
+                        if(mod.GetProperty<UniqueEquipmentProperty>(false) != null)
                         {
-                            // Only the first three mods are checked; any null one marks the slot
-                            // unfilled.
-                            for(int j = 0; j < 3; j++)
-                            {
-                                // A mod with the unique property unlocks the illustrious
-                                // achievement on its own, whatever the slot's fill state.
-                                if(equipment[i].Mods[j] != null && equipment[i].Mods[j].GetProperty<UniqueEquipmentProperty>(false) != null)
-                                {
-                                    GameManager.Achievements.UnlockAchievement("ACH_FIND_EQUIP_ILLUSTRIOUS");
-                                }
-                                if(equipment[i].Mods[j] == null)
-                                {
-                                    anyEmpty = true;
-                                }
-                            }
-                            
+                            GameManager.Achievements.UnlockAchievement("ACH_FIND_EQUIP_ILLUSTRIOUS");
                         }
                     }
                 }
@@ -196,19 +202,13 @@
             {
                 // Thresholds are cumulative: 12 rooms cleared unlocks the 5-win and 10-win
                 // achievements but not the 15-win one.
-                if(GameManager.State.ArenaScore.RoomsCleared >= 5)
-                {
-                    GameManager.Achievements.UnlockAchievement("ACH_ARENA_5_WINS");
-                }
-                
-                if(GameManager.State.ArenaScore.RoomsCleared >= 10)
-                {
-                    GameManager.Achievements.UnlockAchievement("ACH_ARENA_10_WINS");
-                }
-                
-                if(GameManager.State.ArenaScore.RoomsCleared >= 15)
-                {
-                    GameManager.Achievements.UnlockAchievement("ACH_ARENA_15_WINS");
+                // Covers ACH_ARENA_5_WINS, ACH_ARENA_10_WINS and ACH_ARENA_15_WINS.
+                foreach(int wins in new[] { 5, 10, 15 })
+                {
+                    if(GameManager.State.ArenaScore.RoomsCleared >= wins)
+                    {
+                        GameManager.Achievements.UnlockAchievement(string.Format("ACH_ARENA_{0}_WINS", wins));
+                    }
                 }
             }
         }
@@ -224,7 +224,7 @@
             {
                 // The stat key is LevelsGained plus the class name, the same form
                 // SteamAchievementManager loads; going from level 3 to 5 adds 2.
-                var statID = string.Format("LevelsGained{0}", character.Class.Name);
+                var statID = string.Format(LevelsGainedStatFormat, character.Class.Name);
                 GameManager.Achievements.IncrementStat(statID, newLevel - oldLevel);
 
                 CheckAllClassesLeveledUp();
@@ -238,23 +238,18 @@
         {
             // Only classes that need no DLC (-1) or whose DLC is installed take part.
             var classes = Database.Instance.GetEntries<CharacterClass>().Where(c => c.DLCRequired == -1 || GameManager.SaveManager.DLC.IsDLCInstalled(c.DLCRequired)).ToArray();
-            bool succeeded = true;
             foreach(var characterClass in classes)
             {
-                var statID = string.Format("LevelsGained{0}", characterClass.Name);
+                var statID = string.Format(LevelsGainedStatFormat, characterClass.Name);
                 // Stops at the first class with no levels gained; with no eligible classes the
                 // achievement unlocks.
                 if(GameManager.Achievements.GetStat(statID) < 1)
                 {
-                    succeeded = false;
-                    break;
-                }
-            }
-
-            if(succeeded)
-            {
-                GameManager.Achievements.UnlockAchievement("ACH_ALL_CLASSES_LEVEL_2");
-            }
+                    return;
+                }
+            }
+
+            GameManager.Achievements.UnlockAchievement("ACH_ALL_CLASSES_LEVEL_2");
         }
 
         private void OnUnitKilled(CombatUnit unit)
@@ -354,30 +349,21 @@
                 return;
             }
 
-            bool allSideQuestsComplete = true;
             foreach(var shipInfo in GameManager.State.Starmap)
             {
                 foreach(var quest in shipInfo.Quests)
                 {
-                    if(QuestTracker.GetQuestGroup(quest) == "Side")
+                    // One unfinished side quest settles it, so later ships are not scanned.
+                    if(QuestTracker.GetQuestGroup(quest) == "Side"
+                        && QuestLog.GetQuestState(quest) != QuestState.Success)
                     {
-                        var questState = QuestLog.GetQuestState(quest);
-                        if(questState != QuestState.Success)
-                        {
-                            allSideQuestsComplete = false;
-                            // The break leaves only this ship's quest loop; later ships are still
-                            // scanned, but the flag cannot turn true again.
-                            break;
-                        }
+                        return;
                     }
                 }
             }
 
-            // With no side quests anywhere the flag stays true and the achievement unlocks.
-            if(allSideQuestsComplete)
-            {
-                GameManager.Achievements.UnlockAchievement("ACH_ALL_SIDE_MISSIONS");
-            }
+            // With no side quests anywhere this is still reached and the achievement unlocks.
+            GameManager.Achievements.UnlockAchievement("ACH_ALL_SIDE_MISSIONS");
         }
 
         private void OnCreditsChanged(int newCredits, int oldCredits)
